A box's Attach setting is meant to decide whether typed text is copied into the bindable Password, but today any change of Password starts that copying as well. A box that was detached starts copying again as soon as Password is set, and one whose Password is set before Attach is turned on gets the handler twice, so turning Attach off does not stop it. Copying should happen exactly while Attach is true, once per change. Setting Password must still fill the box either way. Boxes that set Password without Attach will no longer copy typed text back.

Two places manage the PasswordChanged handler, and they follow different rules. The Attach callback adds the handler when its new value is true and removes it when its old value is true, which agrees with the comment on the attached property. OnPasswordPropertyChanged removes the handler, possibly writes the box, and then adds the handler back without looking at Attach. Its own comment admits the result: the box is subscribed after any change. So setting Password works as a second, hidden way to attach.

The clearest case is detaching. Take a box with Attach true, so one handler, and set Attach to false, which leaves none. Now the program sets Password to "xyz". Under the present lines the removal finds nothing, the box receives "xyz", and the last statement adds a handler. Attach reads false, yet whatever the user types next is copied into Password. Under the new lines the box still receives "xyz", but the handler count stays at zero because Attach is false.

The other case depends on order. Set Password to "abc" on a fresh box and then set Attach to true. The first step already adds one handler, and the Attach callback adds another without checking, so there are two. A later Password change removes only one of them before writing, so the remaining one runs during the assignment, which is exactly the re-entry the comment says cannot happen. Setting Attach to false also takes away only one and leaves the other active. With the new lines the counts for the same steps are zero after "abc", one after attaching and zero after detaching.

I want one rule for the subscription, held in one place: the handler is present once if Attach is true and absent otherwise. A small private helper, UpdateSubscription, removes the handler and adds it only if GetAttach returns true. Both callbacks use it. Removing first is harmless when no handler is there, and it makes the helper safe to call repeatedly. The Attach callback no longer needs the old and new values from its event arguments, because the dependency property already holds the new value by the time its callback runs.

A smaller fix would be to put a GetAttach check around the final addition in OnPasswordPropertyChanged. That settles the two cases above, but not a nested one. If some other PasswordChanged handler of the application sets Password again during the write, the inner call subscribes the box and the outer call then adds a second handler. Going through the helper, the outer call removes the inner one first. I also considered leaving the handler in place and using IsUpdating to silence it during writes, but then such a nested Password change would find the flag set and would not reach the box, whereas today it does.

The write itself can raise the box's event to other handlers, and one of them may throw. Today that skips the final addition, so an attached box silently loses its subscription. Since the aim is that the subscription always matches Attach, I put the write in a try block and restore the handler in finally. The exception still reaches the caller. The IsUpdating check and the value written are unchanged, and the handler still comes off and goes back on around each change, so its place among other handlers of an attached box moves as it does now.

One effect is visible to callers. A box that sets Password but never Attach currently starts copying typed text back after the first change of Password, and it will stop doing so. That follows from what Attach promises, but views elsewhere may lean on the accident, so they should be checked for boxes that need Attach set to true. The file header and the comment on the Attach property should state the rule plainly, since today's wording leaves that case open.

Tests need an STA thread and a real PasswordBox. They should pin down that setting Password on an unattached box fills it while a later change in the box leaves Password alone, that the same holds after attaching and detaching, and that setting Password first and then toggling Attach on and off leaves nothing copying. An attached box must still copy in both directions after several Password changes. A last case adds a throwing PasswordChanged handler, sets Password, removes that handler, and checks that the attached box still copies what is entered.

@@ -1,8 +1,9 @@
 /*
  * Makes a PasswordBox's password bindable through the attached Password property and keeps the two
- * in step both ways. Setting Attach to true subscribes PasswordChanged, which copies the typed
+ * in step both ways. While Attach is true, PasswordChanged is subscribed once and copies the typed
  * password into Password. Setting Password writes it into the box, unless the change came from the
- * box itself, which the private IsUpdating flag marks.
+ * box itself, which the private IsUpdating flag marks. Setting Password never subscribes the box:
+ * while Attach is false, values go from Password to the box only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Switching from false to true adds the PasswordChanged handler, and switching from true
-        /// to false removes it.
+        /// to false removes it. Nothing else decides whether the box is subscribed, so a box that
+        /// only sets Password is written to, but what is typed into it is not copied back.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached(
@@ -71,16 +73,21 @@
             // The cast throws if Password is set on anything other than a PasswordBox.
             var passwordBox = (PasswordBox) sender;
             // The handler is removed while the box is written, so the assignment cannot re-enter
-            // PasswordChanged; it is added back afterwards, so the box is subscribed after any
-            // change.
+            // PasswordChanged. Afterwards it comes back only if Attach is true, even when another
+            // handler of the box throws during the write.
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            if (!GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string) e.NewValue;
+                if (!GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string) e.NewValue;
+                }
             }
-
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                UpdateSubscription(passwordBox);
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -90,12 +97,18 @@
                 return;
             }
 
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            UpdateSubscription(passwordBox);
+        }
 
-            if ((bool)e.NewValue)
+        /// <summary>
+        /// Leaves the box subscribed exactly once if Attach is true, and not at all otherwise.
+        /// The handler is removed first, so repeated or nested calls cannot add it twice.
+        /// </summary>
+        private static void UpdateSubscription(PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+
+            if (GetAttach(passwordBox))
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
